The test catalog can only build panels whose loops all carry the same devices, because the device factory is called the same way for every loop. Tests that need loops with different contents, such as a detector-only loop next to a sounder loop, cannot use the shared panel builder. Panels should be buildable with devices chosen per loop id, while existing callers keep working unchanged.

The panel builder takes a parameterless `Func<IEnumerable<ILoopDevice>>` and, for each id from 1 to `loopCount`, adds a loop built from a fresh call to that function. That gives every loop its own device instances, which matters because loops keep their own quantity dictionaries. It also means every loop holds the same kinds of devices. A test about a panel whose loops differ has two poor options today. It can build the panel by hand and repeat the XP settings (24 V minimum loop voltage, 1 Ω, 10 alarm LEDs, 200 mA, 126 addresses). Or it can use a closure with a hidden counter inside the factory, which depends on the builder calling the function exactly once per loop and in order.

The clean fix is to give the factory the loop id it is building. I add an overload that takes `Func<int, IEnumerable<ILoopDevice>>` and holds the full construction. The existing overload becomes a one-line forwarder that ignores the id. This keeps every current call that passes `() => ...` compiling and producing the same panel. The two delegate types differ in parameter count, so a zero-parameter lambda or method group binds only to the old overload and a one-parameter lambda binds only to the new one. I considered replacing the parameter type outright, but that would break every existing call site. A separate builder name would duplicate the panel settings again, which is the problem being removed.

Inside the loop, the call `devices()` becomes `devicesForLoop(id)`, so the id handed to the function is the same id passed to `Loop(...)`. The function is still called once per loop, for ids 1 through `loopCount` in ascending order. With `loopCount` of 0 it is never called, as today. Fireproofing stays a panel-wide choice applied to every loop. Varying it per loop is a separate concern, and nothing here needs it. The original doc comment still describes the old overload correctly. The new overload gets its own summary stating that the function receives the loop id from 1 to `loopCount`.

For example, `Panel(() => [Detector(), Sounder()], 2)` gives, now and afterwards, two loops with ids 1 and 2, each holding its own detector 10 and sounder 20. With the new overload, a function that returns a detector for id 1 and a sounder for id 2, with `loopCount` 2, gives loop 1 holding only device 10 and loop 2 holding only device 20. Today that panel cannot be produced through the builder at all.

A test of the helper itself should pin two things. The ids the function receives must match the ids of the loops added to `panel.Loops`. Two calls for different ids must also yield distinct device instances, so that `SetQuantity` on one loop cannot leak into another through a shared dictionary entry. That separation probably already holds, because each loop builds its own quantity dictionary from its devices, but a mixed-loop test would confirm it.

@@ -81,7 +81,14 @@
     /// An XP panel of 24 V minimum loop voltage, 1 Ω, 10 alarm LEDs and 200 mA, with the given
     /// number of loops, each holding its own copies of the devices.
     /// </summary>
-    public static Panel Panel(Func<IEnumerable<ILoopDevice>> devices, int loopCount = 1, Fireproof fireproof = Fireproof.No)
+    public static Panel Panel(Func<IEnumerable<ILoopDevice>> devices, int loopCount = 1, Fireproof fireproof = Fireproof.No) =>
+        Panel(_ => devices(), loopCount, fireproof);
+
+    /// <summary>
+    /// The same XP panel, where each loop holds the devices the function returns for its loop id
+    /// (1 to <paramref name="loopCount"/>, called once per loop in order), so loops may differ.
+    /// </summary>
+    public static Panel Panel(Func<int, IEnumerable<ILoopDevice>> devicesForLoop, int loopCount = 1, Fireproof fireproof = Fireproof.No)
     {
         var panel = new Panel
         {
@@ -100,7 +107,7 @@
 
         for (var id = 1; id <= loopCount; id++)
         {
-            panel.Loops.Add(Loop(id, devices(), fireproof));
+            panel.Loops.Add(Loop(id, devicesForLoop(id), fireproof));
         }
 
         return panel;
